A map marker gives the player no sign that its event is about to run out. A visible marker pulses at the same slow rate whether its cooldown is nearly full or nearly gone, and its hover text never changes with time.

Make a marker in the last stretch of its cooldown stand out: its pulse should quicken as the remaining cooldown shrinks, and its hover text should say that it is expiring. Both should go back to normal if the cooldown is raised again. The point at which the warning starts should be adjustable per marker, with a way to turn it off. Markers outside that stretch should look as they do now.

The pulse in update() takes a constant 0.01 off alpha per second, scaled by modspeed, and snaps back to 1 when alpha reaches 0. That is a 100-second cycle, and nothing in it looks at cooldown. The hover text is just as blind to time: setUnknownEvent writes "unknown Anomaly", setAsAsteroidEvent writes "Special Asteroid", and neither text depends on how much time is left. The marker holds the number the player would care about and never shows it.

I want the warning to come from cooldown itself, compared with a threshold on the marker. The cooldown field is public, and the star map code assigns values such as 360 and 180 to it directly, so a flag set once in the set* methods would go stale. A small isExpiring() check that reads both fields each time cannot. It also handles a raised cooldown with no extra state.

For the default threshold I choose 15. Asteroid markers draw their cooldown from 30 to 180, and fresh unknown or combat markers land between 165 and 210, so none of them starts out expiring. A threshold of 0 or less turns the warning off, which needs an explicit check: a plain comparison with 0 would still be true once the cooldown goes negative.

For the pulse I could switch between two fixed rates, but a gradual rise tells the player more and avoids a sudden jump at the threshold. Mathf.Lerp from 0.01 to 0.5 does this, with the used-up share of the warning stretch as its last argument. Lerp clamps that argument, so a cooldown below 0 stays at 0.5 and does not race ahead. The division by the threshold is safe because the rate only gets that far when the threshold is above 0.

Take a visible marker with a cooldown of 7.5 at modspeed 1. Today it loses 0.01 alpha per second, the same as one at 180. With the new rate it loses 0.255 per second, so a full cycle takes about four seconds. At 0 it loses 0.5 per second, a two-second cycle. A marker at 180, or exactly at 15, still loses 0.01, because the comparison is strict.

For the hover text I append " (expiring)" and take it off again when the marker no longer qualifies. Saving the plain text when the warning begins is the obvious alternative, but a saved copy could later overwrite text that something else had set in the meantime. Checking whether the current text ends with the suffix avoids that and makes the refresh safe to repeat every frame, since it never appends twice. The comparison is ordinal, because this is a fixed string and culture rules have no place in it. A marker with no hover text is left alone, so that a bare suffix never appears on its own.

The refresh belongs in update() ahead of the visibility check, so a hidden marker already has the right text when it comes into view. The set* methods need it too. The events manager rebinds existing markers through setUnknownEvent and setAsAsteroidEvent, and each of those replaces the hover text. Since update() does not advance anything during a pause, a marker rebound at that moment would otherwise lack the note until play resumes. Calling the refresh after each method has settled the cooldown closes that gap.

As an example, take a marker at cooldown 10 that is rebound as unknown. If the random adjustment is -5, the cooldown becomes 5, and the text, which today reads "unknown Anomaly", becomes "unknown Anomaly (expiring)". If the adjustment is 20, the cooldown becomes 30 and the text stays "unknown Anomaly". For an asteroid the refresh only matters when someone raises the threshold above the default, but I would rather have all three methods behave alike than rely on the present numbers.

The comment beside the pulse states a fixed 100-second cycle, so it has to mention the faster case. One thing still has to be checked elsewhere: whether any code compares hoverInfo with an exact string. It is probably only displayed, but such a comparison would fail during the warning stretch.

Tests should pin the edges: a cooldown of 15 counts as normal and one just below it as expiring, and a threshold of 0 never warns even at a negative cooldown. They should also cover repeated updates leaving a single suffix, a raised cooldown bringing back the plain text on the next update, an empty hover text staying empty, and the pulse rate holding at 0.5 once the cooldown is at or below 0.

@@ -18,6 +18,19 @@
 	/// replace it with 30 to 180.
 	/// </summary>
 	public float cooldown = 180f;
+
+	/// <summary>
+	/// While the cooldown is below this, the marker counts as expiring: it pulses faster and its
+	/// hover text says so. 0 or less turns the warning off.
+	/// </summary>
+	public float warningCooldown = 15f;
+
+	// Alpha a visible marker loses per second at modspeed 1: normally, and at cooldown 0.
+	protected const float normalPulse = 0.01f;
+
+	protected const float fastestPulse = 0.5f;
+
+	protected const string expiringNote = " (expiring)";
 
 	public CRevent theEvent;
 
@@ -239,6 +252,7 @@
 		this.hoverInfo = "unknown Anomaly";
 		// Float Random.Range here gives -15 to 30, so the default 180 becomes 165 to 210.
 		this.cooldown += UnityEngine.Random.Range(-15f, 30f);
+		this.refreshExpiringNote();
 	}
 
 	public void setAsAsteroidEvent(CRevent e)
@@ -250,6 +264,7 @@
 		this.needsAsteroid = true;
 		// This replaces the cooldown instead of adjusting it.
 		this.cooldown = UnityEngine.Random.Range(30f, 180f);
+		this.refreshExpiringNote();
 	}
 
 	public void setAsCombatEvent(CRevent e)
@@ -294,6 +309,41 @@
 			this.setSprite(list[index].iconString + "_center");
 		}
 		this.cooldown += UnityEngine.Random.Range(-15f, 30f);
+		this.refreshExpiringNote();
+	}
+
+	public bool isExpiring()
+	{
+		return this.warningCooldown > 0f && this.cooldown < this.warningCooldown;
+	}
+
+	protected float getPulse()
+	{
+		if (!this.isExpiring())
+		{
+			return normalPulse;
+		}
+		// Lerp clamps its last argument to 0 to 1, so a cooldown below 0 stays at fastestPulse;
+		// 7.5 left of 15 gives 0.255.
+		return Mathf.Lerp(normalPulse, fastestPulse, 1f - this.cooldown / this.warningCooldown);
+	}
+
+	protected void refreshExpiringNote()
+	{
+		if (string.IsNullOrEmpty(this.hoverInfo))
+		{
+			return;
+		}
+		bool expiring = this.isExpiring();
+		bool hasNote = this.hoverInfo.EndsWith(expiringNote, StringComparison.Ordinal);
+		if (expiring && !hasNote)
+		{
+			this.hoverInfo += expiringNote;
+		}
+		else if (!expiring && hasNote)
+		{
+			this.hoverInfo = this.hoverInfo.Substring(0, this.hoverInfo.Length - expiringNote.Length);
+		}
 	}
 
 	public void update()
@@ -315,11 +365,12 @@
 				this.additional[i].alpha -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
 			}
 		}
+		this.refreshExpiringNote();
 		if (this.isVisible)
 		{
-			// The visible marker fades 0.01 per second and snaps back to 1 on reaching 0: a
-			// 100-second cycle at modspeed 1.
-			this.alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
+			// The visible marker fades and snaps back to 1 on reaching 0: a 100-second cycle at
+			// modspeed 1, shortening to 2 seconds as an expiring marker nears cooldown 0.
+			this.alpha -= this.getPulse() * SettingsManager.modspeed * Time.deltaTime;
 			if (this.alpha <= 0f)
 			{
 				this.alpha = 1f;
